The importer can only bring in one media file per call. Anyone importing a list has to loop over it, and a cancelled file surfaces as a cancelled task, which makes it easy to lose track of the files that already went in. We want to hand over a whole list and have the files imported strictly one at a time, in order, with each result reported as it arrives. When an import is cancelled, or the caller asks to stop, the remaining files are skipped and the finished results are still returned. Single-file imports must behave as they do now.

Today ImportMediaFileAsync takes one path, creates one process for it and returns a task that settles from one of two sources: the request callback, which supplies the real result, or the ImportComplete handler, which cancels the task or reports an empty path with no media. That suits one file. For a list, every caller has to write the loop, the cancellation handling and the bookkeeping, and the simple versions of that loop go wrong in ways the signature does not hint at.

Take a.mov, b.mov and c.mov, with the user cancelling during b.mov. A plain loop of awaits gets a's tuple, then TaskCanceledException from b, and unless the caller catches it the record of a is gone although a is imported. Task.WhenAll is worse: it starts all three processes at once and throws at the end. With the new ImportMediaFilesAsync, the same cancel before b has reported anything yields a list holding only a's entry, and c is never started. If nothing is cancelled but b.mov ends without an imported item, the list has three entries and the middle one is ("b.mov", "", null), just what a single import reports.

The less obvious trap is when to start the next file. The returned task can settle from the request callback, which probably fires before the process raises ImportComplete; the comment about the TrySet calls doing nothing allows for exactly that. Awaiting that task and starting the next import would then overlap two processes, and since the completion source runs continuations inline, the next process could start from inside the previous one's callback. So a list has to wait for the process to end, and the present return value does not carry that moment.

I therefore move the existing body into a private BeginImport that returns two tasks: the outcome as it is today, and one that completes when ImportComplete has been handled. ImportMediaFileAsync returns the first, so it settles at the same moments with the same values and still throws directly if creating or starting the process throws. The second source uses RunContinuationsAsynchronously, which takes the next start off the handler's call stack. Putting that option on the existing source would be shorter, but it would change where single-file awaiters resume and would still not prevent the overlap.

The end task carries whether the run was cancelled instead of leaving the loop to look only at the outcome. If the request callback reports a result first and the process then ends as cancelled, the outcome is a result, not a cancellation. The loop should keep that result and still stop, because the user has asked to stop. The handler settles the outcome before it signals the end, so once the loop resumes the outcome is always complete and awaiting it cannot block.

The caller's CancellationToken is checked only between files. I see no call here that aborts a running process, so pretending to interrupt one would leave it working unobserved. Stopping returns the finished results instead of throwing, and a list shorter than the input tells the caller that the run stopped early. If creating or starting a process throws, the exception ends the whole call; the progress argument is what lets a caller keep the earlier results in that case.

One assumption needs checking: that every process raises ImportComplete, even after its callback has delivered an item. A single import can settle without it, a list cannot. The new method is on the class only; code that holds an IAsyncFileImporter will need the interface extended separately.

Tests with a fake process should pin that the second process is not started when the first callback fires but only after its ImportComplete, that results keep input order, that a cancel at the second of three files returns one entry and creates no third process, that a callback result followed by a cancelled end is kept and still stops the run, and that a token cancelled beforehand gives an empty list.

@@ -3,12 +3,14 @@
  * callback-based completion into awaitable tasks. It also resolves clashing same-name media for a
  * file list. For an import, whichever of the request callback and the process's ImportComplete
  * handler reports first decides the task's outcome, because both use the Try methods of one
- * completion source.
+ * completion source. A list of files is imported one file at a time, each one starting only after
+ * the process before it has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ProPresenter.DO.Import.Requests;
 using ProPresenter.DO.Import.Results;
@@ -32,8 +34,48 @@
         /// </summary>
         public Task<(string OriginalPath, string Path, ProPresenter.DO.Media.FileMediaBase Media)> ImportMediaFileAsync(
             string file, Action<FileImportRequest> configureRequest = null)
+            => BeginImport(file, configureRequest).Outcome;
+
+        /// <summary>
+        ///  Imports the files one at a time, in order, and returns one entry per finished file, as ImportMediaFileAsync reports it.
+        ///  A canceled import or a canceled token skips the remaining files; the entries finished so far are still returned.
+        /// </summary>
+        public async Task<IReadOnlyList<(string OriginalPath, string Path, FileMediaBase Media)>> ImportMediaFilesAsync(
+            IReadOnlyList<string> files,
+            Action<FileImportRequest> configureRequest = null,
+            IProgress<(string OriginalPath, string Path, FileMediaBase Media)> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var results = new List<(string OriginalPath, string Path, FileMediaBase Media)>(files.Count);
+            foreach (var file in files)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var (outcome, ended) = BeginImport(file, configureRequest);
+                // The outcome can be known before the process has ended, so the end is awaited
+                // first to keep two processes from overlapping.
+                var canceled = await ended;
+                if (!outcome.IsCanceled)
+                {
+                    var result = await outcome;
+                    results.Add(result);
+                    progress?.Report(result);
+                }
+                if (canceled)
+                    break;
+            }
+            return results;
+        }
+
+        // Ended completes after Outcome is settled and tells whether the run was canceled.
+        private (Task<(string OriginalPath, string Path, FileMediaBase Media)> Outcome, Task<bool> Ended) BeginImport(
+            string file, Action<FileImportRequest> configureRequest)
         {
             var completionSource = new TaskCompletionSource<(string, string, FileMediaBase)>();
+            // Continuations run asynchronously so that a following import does not start inside
+            // this process's ImportComplete handler.
+            var processEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The request callback supplies the real result: the original path, the imported file
             // (empty when the item is not ImportedMedia) and its created media.
             var fileImportRequest = new FileImportRequest(
@@ -49,16 +91,19 @@
 
             var process = _processFactory.Create(fileImportRequest);
             // This is subscribed before StartImport so a fast completion is not missed. If the
-            // request callback already set a result, the TrySet calls here do nothing.
+            // request callback already set a result, the TrySet calls on completionSource do
+            // nothing.
             process.ImportComplete += ended =>
             {
-                if (ended.WasCancelled || ended.ImportCanceled)
+                var canceled = ended.WasCancelled || ended.ImportCanceled;
+                if (canceled)
                     completionSource.TrySetCanceled();
                 else
                     completionSource.TrySetResult((file, string.Empty, null));
+                processEnded.TrySetResult(canceled);
             };
             process.StartImport();
-            return completionSource.Task;
+            return (completionSource.Task, processEnded.Task);
         }
 
         public async Task<ISameNameMediaResolution> ResolveSameNameMediaAsync(IReadOnlyList<string> files)
